Adding a print log record only answers true or false. A record the database turned away as a duplicate (return code 2627) looks exactly like one that was newly stored, and a missing return code looks exactly like a refused record. Anyone re-sending print jobs cannot tell how many entries are really new, or why one failed. Give callers of the repository class a way to learn which of these four things happened for a record. The existing true/false call must keep its signature and give the same answers as today.

The add path runs the stored procedure, reads `@returnvalue` and squeezes whatever it finds into one boolean. `result` starts as false and becomes true when the code satisfies `reValue <= 1 || reValue == 2627`. That is enough for a caller who only wants to know whether to worry, but the test merges situations that mean different things for a print log. The information is in hand at that point and is thrown away one line later.

The clearest loss is 2627. It is SQL Server's error number for a unique or primary key violation, so the procedure is presumably passing that number back when the record collides with one already stored. Treating it as success is sensible, since the job is in the log either way. Still, a caller who sends a job twice gets true both times and has no means of counting what was really written.

The false side has the same problem. A NULL in the output parameter skips the whole block and leaves `result` false, while a code such as 5 enters the block, fails the condition and also leaves it false. The first means the procedure said nothing, the second that it answered with a code we do not accept. Somebody looking into a missing log entry would start in different places for those two, so I want them kept apart.

I settle on four outcomes: no return code, added, already logged and rejected. An enum, `LogPrintAddOutcome`, fits because the cases exclude each other and carry no further data. Handing out the raw integer would be less work, but then each caller would have to repeat the rule about 1 and 2627, and that rule belongs beside the procedure call. I put `NoReturnCode` first so that the enum's default value never claims that a record was stored.

`AddRecordAsync` has to keep its name, parameters and `Task<bool>`, because the class implements `ILogPrintRepository` and the existing contract probably includes that method. So the body moves under a new method, `AddRecordWithOutcomeAsync`, and `AddRecordAsync` awaits it and returns true for `Added` or `AlreadyLogged`. A second copy of the command set-up would be the alternative, and two copies of a parameter list drift apart. Since the wrapper only awaits, an exception from the new method reaches its caller unchanged.

The translation from number to outcome goes into a small private method, `ToOutcome`, instead of growing inside the nested blocks around the query. It checks 2627 first, then anything at or below 1, and calls the rest rejected. The two accepted conditions cannot overlap, so the order does not affect the result; I put the special number first because it reads better. Negative codes pass today, and I keep them as `Added`. That may look generous, but tightening it would change what existing callers get.

Take a procedure that hands back 2627. Under the present lines the condition holds through its second half and the caller gets true, the same as for a code of 0. Under the new lines `ToOutcome` gives `AlreadyLogged` for 2627 and `Added` for 0, and `AddRecordAsync` still turns both into true. With a code of 5 the present lines give false; the new method gives `Rejected`, and the boolean call still gives false. NULL becomes `NoReturnCode`, which is false as well.

One limit is worth stating. The new outcome describes only codes that come back through the output parameter. If the procedure lets a key violation surface as an error instead, the call goes to the `SqlException` handler that follows, and I leave that handler alone. Turning such an exception into `AlreadyLogged` would make `AddRecordAsync` return true where it throws now, which is a change of behaviour nobody asked for here.

The business layer creates this class with a plain `new LogPrintRepository()` and keeps it in a field. That construction is unaffected, because I add no constructor. If the field is typed as the interface, which is likely, the new method is not reachable through it until `ILogPrintRepository` gains a matching member. That step can follow separately, and code holding the concrete class can use the outcome at once. The opening comment also needs to say which method now does the mapping and which one reduces it to a flag.

A test should pin down the boundaries with a stub procedure that sets a chosen code: -1, 0 and 1 give `Added`, 2 and 5 give `Rejected`, 2627 gives `AlreadyLogged`, its neighbours 2626 and 2628 give `Rejected`, and NULL gives `NoReturnCode`. For every one of those codes it should also call `AddRecordAsync` and expect true only for the values at or below 1 and for 2627. That second half matters most, since it guards the answers callers already depend on.

@@ -1,8 +1,8 @@
 /*
- * Writes and reads print log records through SQL Server stored procedures. AddRecordAsync maps
- * every LogPrint field to a parameter, runs the procedure and turns its output return code into a
- * success flag. GetByDateRangeAsync passes a procedure name to the inherited GetByDateRangeSpAsync
- * helper.
+ * Writes and reads print log records through SQL Server stored procedures. AddRecordWithOutcomeAsync
+ * maps every LogPrint field to a parameter, runs the procedure and turns its output return code into
+ * a LogPrintAddOutcome; AddRecordAsync reduces that outcome to a success flag. GetByDateRangeAsync
+ * passes a procedure name to the inherited GetByDateRangeSpAsync helper.
  */
 using TELBEZO.PAL.DOM;
 using TELBEZO.Util.DebugTools;
@@ -14,6 +14,21 @@
 
 namespace TELBEZO.PAL.DAL
 {
+    /// <summary>
+    /// What the add procedure reports for one print log record.
+    /// </summary>
+    public enum LogPrintAddOutcome
+    {
+        // The procedure left its return code NULL.
+        NoReturnCode,
+        // The record was accepted as a new entry.
+        Added,
+        // The record collided with an entry that is already stored.
+        AlreadyLogged,
+        // The procedure answered with a code that is not accepted.
+        Rejected
+    }
+
     public class LogPrintRepository : GenericDataRepository<LogPrint>, ILogPrintRepository
     {
         #region Method
@@ -23,7 +38,19 @@
         /// </summary>
         public async Task<bool> AddRecordAsync(string connectionString, LogPrint item)
         {
-            var result = false;
+            var outcome = await AddRecordWithOutcomeAsync(connectionString, item);
+
+            // A record that is already logged counts as success, just like a new one.
+            return outcome == LogPrintAddOutcome.Added || outcome == LogPrintAddOutcome.AlreadyLogged;
+        }
+
+        /// <summary>
+        /// Adds the record like AddRecordAsync, but tells a new entry from one that was already
+        /// logged, and a rejected record from a missing return code.
+        /// </summary>
+        public async Task<LogPrintAddOutcome> AddRecordWithOutcomeAsync(string connectionString, LogPrint item)
+        {
+            var result = LogPrintAddOutcome.NoReturnCode;
 
             try
             {
@@ -55,16 +82,11 @@
                         con.Open();
                         await cmd.ExecuteNonQueryAsync();
                         var returnValue = cmd.Parameters["@returnvalue"].Value;
-                        // A NULL return code leaves result false, so the insert counts as failed.
+                        // A NULL return code leaves the outcome at NoReturnCode, which
+                        // AddRecordAsync reports as false.
                         if (!DBNull.Value.Equals(returnValue))
                         {
-                            var reValue = (int)returnValue;
-                            // Codes at or below 1 count as success, so 0, 1 and negative values
-                            // all pass, and 2627 passes too; for example 2 or 5 gives false.
-                            if (reValue <= 1 || reValue == 2627)
-                            {
-                                result = true;
-                            }
+                            result = ToOutcome((int)returnValue);
                         }
                     }
                     catch (SqlException ex)
@@ -106,6 +128,24 @@
             
             return result;
         }
+
+        private static LogPrintAddOutcome ToOutcome(int returnCode)
+        {
+            // 2627 is the SQL Server error number for a unique or primary key violation.
+            if (returnCode == 2627)
+            {
+                return LogPrintAddOutcome.AlreadyLogged;
+            }
+
+            // Codes at or below 1 count as added, so 0, 1 and negative values all pass; for
+            // example 2 or 5 is rejected.
+            if (returnCode <= 1)
+            {
+                return LogPrintAddOutcome.Added;
+            }
+
+            return LogPrintAddOutcome.Rejected;
+        }
         #endregion
     }
 }
